DatabasePerformanceViewModel declares its property change event twice, once publicly and once for the interface, and a comment claims the event is hidden when it is not. Have it declared once, with plainly readable type names, so maintainers aren't misled. Existing subscribers must see no difference.

The class satisfies INotifyPropertyChanged through an explicit interface event whose accessors do nothing but add to or remove from the public PropertyChanged event. The comment above it says the explicit form keeps interface events out of the class's visible part, yet a public event of the same name and type exists, so nothing is hidden. A reader has to compare both declarations to learn that there is only one handler list. The System.ComponentModel prefixes on every mention make these declarations longer still.

A public event with the matching name and delegate type implements the interface member by itself, so I can drop the explicit event and let the public one serve both routes. The other direction, keeping the explicit event and hiding the public one, would make the old comment true but would break any code that subscribes on the class type. The parent exposes this object through a property typed as DatabasePerformanceViewModel, so that kind of subscription is possible and has to keep compiling. With a using directive for System.ComponentModel, the base list and the event can use short names; I expect no clash with the other imported namespaces, but a build has to confirm that.

Take a handler H added through a reference typed as INotifyPropertyChanged. Today the explicit add accessor runs PropertyChanged += H, which reaches the public event, and H is registered once. Afterwards the same call lands on the public event directly, and H is again registered once. Removing H through the interface likewise loses one hop and nothing else. Adding through the interface and removing through the class type also keeps working, because both already meet at the public event.

A test should pin down that crossing: subscribe through the interface, raise a change and expect one call, then unsubscribe through the class type and expect none, and repeat with the routes swapped. The event's summary should also say that it serves both kinds of subscriber, so nobody feels the need to bring the second declaration back.

@@ -7,6 +7,7 @@
  * constructor creates before anything else runs.
  */
 using System;
+using System.ComponentModel;
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.Interfaces;
 using GaldaLor.Synergy.Model.Things;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Class to hold Database Performance view model.
     /// </summary>
-    public class DatabasePerformanceViewModel : IHaveOnPropertyChangedMethod, System.ComponentModel.INotifyPropertyChanged
+    public class DatabasePerformanceViewModel : IHaveOnPropertyChangedMethod, INotifyPropertyChanged
     {
         #region Properties
 
@@ -220,9 +221,9 @@
         #region INotifyPropertyChanged Stuff
 
         /// <summary>
-        /// Implementation for INotifyPropertyChanged.
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        /// Implementation for INotifyPropertyChanged, serving subscribers on the class and on the interface alike.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
         {
             // Subscriptions are held by the aspect instance, not by this class, so handlers are
             // lost if aspect1 is replaced.
@@ -249,14 +250,6 @@
             this.aspect1.OnPropertyChanged(propertyName);
         }
 
-        // Explicitly implement interface events so they don't pollute the class' visible part.
-        event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
-        {
-            // Routes interface subscriptions through the public event so both paths reach the same
-            // aspect handler list.
-            add { PropertyChanged += value; }
-            remove {  PropertyChanged -= value; }
-        }
         #endregion
         #endregion Interface Implementations
 
